The two PSF key layouts only let callers reach one field at a time. Reads by partial key work on the leading fields together, so callers must add up field lengths by hand and compare keys field by field, which is easy to get wrong. Let callers get the leading part of either key up to a chosen field, and the whole 26-byte key, directly. Existing fields, offsets and key bytes must stay as they are.

The key structs describe positions well but offer them only piecemeal. In the first layout the fields after Sht sit at offsets 11, 14, 22 and 25, and the accessors hand out spans such as Id with 8 bytes and Sht with 3. Nothing gives the run of bytes from the start of the key through a given field, although that run is what a partial-key lookup is about. PsfService already works around this: it adds keyRef.Id.Length, keyRef.Sht.Length and keyRef.Cid.Length to get a length, and it compares Id on its own after a read. Each such sum repeats knowledge that belongs to the layout.

I want the structs to expose those runs themselves, as spans named after the last field they include: ThroughSht, ThroughCid, ThroughFilename and ThroughFiletype on the first layout, ThroughSht, ThroughGid and ThroughPwd on the second, and Bytes for the whole key on both. Length constants would replace the sums but not the field-by-field comparisons, while a span serves both through Length and SequenceEqual. A single method taking a byte count would push the arithmetic back onto the caller, and since MemoryMarshal.CreateSpan does not check the length against the struct, a wrong count could run past the key. Fixed, named views avoid that.

Take a key of the first layout and a search on Id, Sht and Cid. Today the caller computes 8 + 3 + 3 and gets 14; with the new view, ThroughCid.Length is 14 and the span already holds those bytes in order. For the second layout, checking that two keys agree on Id and Sht takes two comparisons today, of 8 and 3 bytes; it becomes one comparison of the 11 bytes in ThroughSht. The Sp1 field starts at 22 and ends the key at 26, so ThroughPwd has 22 bytes and Bytes has 26.

The views all start at the first byte of _id, so they rely on that field opening the key, and their lengths are literals like the ones in the field accessors. Whoever moves an offset has to adjust them too, and the comment beside them should say so. They alias the struct just as the field spans do: writing through ThroughCid changes Id, Sht and Cid of that instance, and a key returned by a method such as MakeKeySht should be stored in a local before a view is taken. No field is added and no offset moves, so stored keys are unaffected, and callers can move over from their sums whenever it suits them.

A test should pin each view's length, 11, 14, 22, 25 and 26 for the first layout and 11, 14, 22 and 26 for the second. It should also fill every field with a distinct value and check that Bytes shows them in layout order, with Entry as the last byte at index 25 in the first layout. One write through a view, read back through the field's own span, would confirm the aliasing.

@@ -60,6 +60,21 @@
     [FieldOffset( 22 )] private FiletypeBuffer _filetype;
     [FieldOffset( 25 )] private byte _entry;
 
+    /// <summary>
+    /// Leading bytes of the key, from offset 0 through the named field, for work on a partial key.
+    /// Each length is the offset of the next field, so moving an offset means changing it here too.
+    /// They alias this struct's bytes, as the single-field spans do.
+    /// </summary>
+    public Span<byte> ThroughSht => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 11 );
+    public Span<byte> ThroughCid => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 14 );
+    public Span<byte> ThroughFilename => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 22 );
+    public Span<byte> ThroughFiletype => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 25 );
+
+    /// <summary>
+    /// The whole key, all 26 bytes, with the Entry byte last.
+    /// </summary>
+    public Span<byte> Bytes => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 26 );
+
     public Span<byte> Id => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 8 );
     public Span<byte> Sht => MemoryMarshal.CreateSpan( ref _sht.Value[ 0 ], 3 );
     public Span<byte> Cid => MemoryMarshal.CreateSpan( ref _cid.Value[ 0 ], 3 );
@@ -116,6 +131,20 @@
     [FieldOffset( 22 )] private Sp1Buffer _sp1;
 
     /// <summary>
+    /// Leading bytes of the key, from offset 0 through the named field, for work on a partial key.
+    /// Each length is the offset of the next field, so moving an offset means changing it here too.
+    /// They alias this struct's bytes, as the single-field spans do.
+    /// </summary>
+    public Span<byte> ThroughSht => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 11 );
+    public Span<byte> ThroughGid => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 14 );
+    public Span<byte> ThroughPwd => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 22 );
+
+    /// <summary>
+    /// The whole key, all 26 bytes, with Sp1 last.
+    /// </summary>
+    public Span<byte> Bytes => MemoryMarshal.CreateSpan( ref _id.Value[ 0 ], 26 );
+
+    /// <summary>
     /// Each span aliases this struct's bytes, so edits through it reach the key only when made on
     /// the stored instance rather than a copy.
     /// </summary>
